While an export runs, any stdout line carrying the progress marker is assumed to be shaped exactly like "…: 45%". Other shapes break it. A marked line with no '%', or with the '%' before the colon, throws, and the whole export is reported as an error. The Navisworks progress bar closes, but the export program keeps running in the background and keeps writing its file. A marked line with text that is not a number sends the bar back to zero. Marked lines that cannot be read should be ignored. Readable percentages should stay within range. If the export does fail, the child program should be stopped rather than left orphaned.

RunExport starts the external program, reads its stdout line by line and, for each line that contains the marker string from resource 1770, cuts out the percentage. It finds the first ':' and the first '%' and takes Substring(colonIndex + 2, percentIndex - colonIndex - 2). It parses that with int.TryParse and calls progress.Update(percentage/100.0). The comment above this code admits that it throws on some lines and leaves that to the outer catch.

The throwing case is worse than the comment makes it sound. The Process is a using declaration inside the try. When Substring throws, control jumps to the catch, which shows e.Message and calls EndProgress. On the way out, the using only disposes the Process object. Dispose does not kill the child, so the export program goes on running with nobody reading its output. The user sees an error box and a closed progress bar, while a stray process is still writing the export file.

Here are the shapes that throw. A marked line without '%' gives a percentIndex of -1, so the length is negative. A line like "50% done: writing" has the colon at index 8 and the '%' at index 2, so the length is 2 - 8 - 2 = -8. A line that ends in ":%" asks for a length of -1. The comment says a missing colon also throws, but that is not quite true. "Progress 45%" has colonIndex -1 and '%' at 11, so Substring(1, 10) returns "rogress 45". TryParse fails on it, percentage stays 0, and progress.Update(0) resets the bar. Any unparseable number does the same. The bar jumps backwards instead of staying where it was. Nothing clamps the value either, so "…: 150%" passes 1.5 to progress.Update.

My fix is to move the reading into a small static helper, TryReadPercentage(line, out fraction), that never throws. It finds the first ':' and then searches for '%' only after that colon. It takes the text between them and trims it, so the "+2 for colon and space" assumption goes away and a missing space is fine. It parses with the same int.TryParse overload as now. If any step fails it returns false. On success it clamps to 0..100 and returns the fraction. The loop then calls progress.Update only when the line has the marker and the helper succeeds. Any other line leaves the bar alone. I keep the marker test first, so the helper only runs on marked lines, as the parsing does today.

I thought about keeping the code inline with a few guards around Substring. But the logic is getting branchy, and a helper with a clear contract is much easier to test on its own. I also thought about wrapping just the parsing in a local try/catch. That would stop the abort but keep the reset-to-zero problem. It would also hide any real error in progress.Update, so I prefer to avoid the exception.

The second half is making sure an abort does not orphan the child. That needs the Process to outlive the try block, because the catch cannot see a variable declared inside the try. So I declare Process process = null before the try and assign it where the using declaration is now. I dispose it in a new finally block with a null check. The license-failure path returns before the process exists, and the null check covers that. The normal path still disposes once, as the using did.

Killing needs care in two spots. In the catch, the exception may come from process.Start itself, and then HasExited throws InvalidOperationException. The child may also exit between the HasExited check and Kill, and then Kill throws. The cancel branch already has this race with its own HasExited check. So I add a static StopProcess(process) helper that checks for null and for HasExited and calls Kill. It swallows any failure in an empty catch, the same way WriteWithHeader already ignores errors. Both the cancel branch and the catch call it. In the catch it runs before the message box, so the child is gone by the time the user reads the error. After that come the MessageBox and EndProgress in their current order.

There is one small behaviour change on cancel. If Kill lost that race before, the exception went to the outer catch, which showed an error message box instead of the cancel message and called EndProgress there. Now the cancel path always finishes the same way: EndProgress, isCanceled set, then the cancel message.

Here is what "Converting: 45%" gives. The colon is at index 10 and '%' at 14. The old code takes Substring(12, 2), which is "45", so 0.45. The new code takes Substring(11, 3), which is " 45", trims it to "45" and also gives 0.45. Well-formed output behaves exactly as before. For "Converting 50% done: writing", the old code throws, ends the progress bar and shows an error while the child keeps running. The new code finds no '%' after the colon, returns false, and the loop goes on with the bar unchanged. For "Progress 45%", the old code sets the bar to 0 and the new code leaves it where it was. For "Done: 150%", the old code passes 1.5 and the new code passes 1.0.

Some edges need checking. A colon as the last character makes IndexOf(':', colonIndex + 1) search from the string's length, which is allowed and returns -1. The Substring length is percentIndex - colonIndex - 1, and it is never negative once percentIndex is greater than colonIndex. ": %" yields an empty string, which TryParse rejects. Negative numbers like "-5" parse and clamp to 0. TryParse still uses the current culture, exactly as the old code does, so I am not changing how numbers are read beyond the position logic.

The helper also updates the comment. The old one described the throwing behaviour, which would be false afterwards. The new summary and the comment in the loop state the actual contract. The comment about cancel being checked only after a line arrives stays true, and I leave it alone. So does the note that the exit code is not examined. Both are separate matters.

A test of TryReadPercentage should pin down several cases: "x: 45%" gives 0.45, "x:45%" gives 0.45, "x: 150%" gives 1.0, "x: -3%" gives 0, "x 45%" is false, "50% x: y" is false, "x:" is false and "x: abc%" is false. For StopProcess, three cases matter: null, a Process that was never started, and one that already exited. None of them should throw. Running RunExport against a fake child that prints a malformed marked line should show the loop continuing to EndProgress through the normal path.

@@ -56,6 +56,8 @@
 		
 		private void RunExport(string documentPath, string exportPath)
 		{
+			// Declared outside the try so that the catch can still stop a child that is running.
+			Process process = null;
 			try
 			{
 				Progress progress = Autodesk.Navisworks.Api.Application.BeginProgress((string)GetResourceString(1508), (string)GetResourceString(1532));
@@ -66,7 +68,7 @@
 					return;
 				}
 				string licenseArgument=(string)GetResourceString(1614);
-				using Process process = new Process();
+				process = new Process();
 				// The executable sits in the parent of this assembly's folder. The arguments join
 				// the document path, export path, false and true with separators from resources.
 				process.StartInfo = new ProcessStartInfo(){
@@ -82,23 +84,18 @@
 				while(!output.EndOfStream)
 				{
 					string line=output.ReadLine();
-					if(line.Contains(GetResourceString(1770).ToString()))
+					// A marked line whose percentage cannot be read is skipped, so the bar keeps
+					// its last value and the export goes on.
+					double fraction;
+					if(line.Contains(GetResourceString(1770).ToString()) && TryReadPercentage(line, out fraction))
 					{
-						int colonIndex=line.IndexOf(':');
-						int percentIndex=line.IndexOf('%');
-						// For a line ending ": 45%", this takes "45", which becomes 0.45. If
-						// parsing fails, the value stays 0. A line without a colon or '%' makes
-						// Substring throw, and the catch below reports it.
-						string percentText=line.Substring(colonIndex + 2, percentIndex - colonIndex - 2);
-						int percentage=0;
-						int.TryParse(percentText, out percentage);
-						progress.Update(percentage/100.0);
+						progress.Update(fraction);
 					}
 					// Cancel is only checked after a line arrives, so a silent child is not killed
 					// until it prints again.
 					if(progress.IsCanceled)
 					{
-						if(!process.HasExited) process.Kill();
+						StopProcess(process);
 						Autodesk.Navisworks.Api.Application.EndProgress();
 						isCanceled = true;
 						System.Windows.Forms.MessageBox.Show((string)GetResourceString(1792), (string)GetResourceString(1828));
@@ -110,9 +107,54 @@
 			}
 			catch(Exception e)
 			{
+				// Stop the child first so it does not keep writing the export while the message
+				// is open.
+				StopProcess(process);
 				System.Windows.Forms.MessageBox.Show(e.Message);
 				Autodesk.Navisworks.Api.Application.EndProgress();
-			}			
+			}
+			finally
+			{
+				if(process != null) process.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Reads the whole number between the first ':' and the next '%' after it, as in
+		/// "...: 45%", and returns it as a fraction, so 45 gives 0.45. Values are kept within
+		/// 0 to 100. Returns false when the line has no such pair or the text is not a number.
+		/// </summary>
+		private static bool TryReadPercentage(string line, out double fraction)
+		{
+			fraction = 0;
+			int colonIndex=line.IndexOf(':');
+			if(colonIndex < 0)
+				return false;
+			int percentIndex=line.IndexOf('%', colonIndex + 1);
+			if(percentIndex < 0)
+				return false;
+			string percentText=line.Substring(colonIndex + 1, percentIndex - colonIndex - 1).Trim();
+			int percentage;
+			if(!int.TryParse(percentText, out percentage))
+				return false;
+			percentage=Math.Max(0, Math.Min(100, percentage));
+			fraction=percentage/100.0;
+			return true;
+		}
+		
+		/// <summary>
+		/// Kills the child if it was started and is still running. Never throws.
+		/// </summary>
+		private static void StopProcess(Process process)
+		{
+			try
+			{
+				if(process != null && !process.HasExited) process.Kill();
+			}
+			catch
+			{
+				// The child was never started, or it exited between the check and the kill.
+			}
 		}
 		
 		public ReportExporter()
